When a button is held with the Repeat send timing, the repeat interval always starts at 0.3 seconds and shrinks by 10% on every send with no lower limit, so a long hold soon fires on almost every frame. Designers need to set the starting interval and a minimum interval per button in the inspector. Buttons that are left at the defaults must repeat exactly as they do now.

Today the Repeat timing works like this. `OnDown` sets `repeatTime` to a fixed 0.3f, copies it into `repeatTimer` and sends once. Each `OnPress` then subtracts `Time.deltaTime` from `repeatTimer`. When the timer drops below zero, it sends, multiplies `repeatTime` by 0.9f and starts the countdown again. The comment already warns that there is no lower limit. After about twenty repeats the interval is shorter than a frame at common frame rates, and from then on the message goes out on every `OnPress`. A volume or counter button held down races away, and neither the start value nor the floor can be changed without editing the script.

I want two public fields next to the other inspector settings. `repeatInterval` defaults to 0.3f and replaces the literal in `OnDown`. `repeatMinInterval` defaults to 0f and limits the acceleration in `OnPress` through `Mathf.Max (repeatTime * 0.9f, repeatMinInterval)`. `Mathf` belongs to UnityEngine, which the class already uses for `Time`, so no new import is needed. I keep the 0.9f factor fixed rather than exposing it as well. The complaint is about the runaway end of the curve, and a floor answers that directly. A third knob would make the defaults harder to reason about. I also considered clamping in `OnDown` too, but the first wait should be exactly what the designer typed in `repeatInterval`.

Defaults must not change anything. With `repeatMinInterval` at 0, `repeatTime` stays positive because it starts at 0.3 and is only ever multiplied by 0.9. So `Mathf.Max` with 0 always returns the product, and the sequence stays 0.3, 0.27, 0.243 and onward. The program already records the frames on which a Repeat button sends, and those frames must stay identical. Buttons that `Scenes` builds in code never touch the new fields, so they keep the old behaviour too.

Two edge cases follow from the code. If `repeatMinInterval` is larger than `repeatInterval`, the first wait is `repeatInterval`, and every later wait jumps up to the floor. That is odd but harmless, and it is what the settings literally ask for. A zero or negative `repeatInterval` makes the first `OnPress` after the down send again at once. That matches how a tiny interval already behaves. The comment above the multiplication says "no lower limit" and names 0.3 s as the start, so it has to be rewritten to describe the configurable start and floor.

Here is an example with `repeatMinInterval` set to 0.1. Under the present lines the intervals run 0.3, 0.27, …, 0.1046, 0.0941, 0.0847 and keep falling. Under the new lines they are the same up to 0.1046 (0.3 × 0.9¹⁰). The next value, 0.0941, becomes 0.1, and every interval after that stays at 0.1. A test should hold a Repeat button with a floor set and check that the gaps between send frames stop shrinking once they reach the floor. It should also check that the default configuration still produces the existing frame list.

@@ -120,6 +120,16 @@
 	/// </summary>
 	public string loadLevelName;
 
+	/// <summary>
+	/// リピート開始時の送信間隔（秒）
+	/// </summary>
+	public float repeatInterval = 0.3f;
+
+	/// <summary>
+	/// リピート送信間隔の下限（秒）。0 なら下限なし
+	/// </summary>
+	public float repeatMinInterval = 0f;
+
 	float repeatTime = 0f;
 	float repeatTimer = 0f;
 
@@ -167,9 +177,10 @@
 
 				Send ();
 
-				// Each repeat shortens the interval by 10%: 0.3 s, then 0.27 s, then 0.243 s, with
-				// no lower limit.
-				repeatTime *= 0.9f;//加速;
+				// Each repeat shortens the interval by 10%, starting from repeatInterval (0.3 s, then
+				// 0.27 s, then 0.243 s by default), but never below repeatMinInterval. The default
+				// of 0 means no lower limit.
+				repeatTime = Mathf.Max (repeatTime * 0.9f, repeatMinInterval);//加速;
 				repeatTimer = repeatTime;
 			}
 		}
@@ -189,7 +200,7 @@
 
 			// Every new press resets the repeat interval and fires once right away, before any
 			// OnPress countdown.
-			repeatTime = 0.3f;
+			repeatTime = repeatInterval;
 			repeatTimer = repeatTime;
 
 			Send ();
